Each OrderMicrobiologyItem operation exists twice, once async and once blocking, and each copy builds its own request object by hand and repeats the literal service version. Nothing ties the two copies together. The comments already warn that GetById must keep OrderMicrobiologyItemId "as its async twin does", which shows how easily the pairs could drift apart.

Each request shape and the version number should be defined once, so the async and blocking forms of every action cannot disagree. What goes over the wire must stay exactly the same: the same action names, fields, token and version.

Today every public method in this wrapper does two things in one long line. It names the remote call through Framework.CallRestFunctionAsync or Framework.CallRestFunction, using RemoteImplementationType.Service, the literal 1, RemoteControllerName and an action string. It also builds the request inline with an object initializer that sets Token from Framework.AuthenticationToken plus one key field. There are six actions, and each appears once as an async method and once as a blocking method, so every request initializer is written out twice and the literal 1 appears twelve times.

The duplication matters because the key field names are not uniform. DeleteByIdRequest takes plain Id. GetByIdRequest takes OrderMicrobiologyItemId. The two list lookups take LaboratoryOrderId and OrderId, and CreateByTemplateRequest takes the whole OrderMicrobiologyItem. The existing comments already spend their effort warning about this. The summary on DeleteByIdAsync says the property names must match each request type, and the comment in GetById says it "must keep OrderMicrobiologyItemId, as its async twin GetByIdAsync does." A comment like that exists because nothing in the code enforces it. If someone fixes a field in one twin and forgets the other, the async and blocking forms of the same action send different requests, and the compiler will not object if both properties exist.

RemoteControllerName already shows how this file handles a value shared by all twelve calls: it lifts the value into one private constant. I want to apply the same idea to the two remaining repeated parts. The version goes into a private const int next to the controller name. Each request shape gets one private builder method that both twins call. After that, the async and blocking methods of a pair differ only in which framework call they make, which is the one real difference between them.

I considered a different direction: one generic private helper that wraps CallRestFunction and CallRestFunctionAsync and fills in the implementation type, version and controller name. The trouble is the request argument. Its declared parameter type belongs to RestCoreFramework, and I would have to guess a constraint or base type for it. That also leaves the request initializers duplicated, and they are the part the comments worry about. A builder per request type returns the concrete request class the call already receives today, so the compiler sees exactly the argument types it sees now, and no new assumptions about the framework are needed.

I am also leaving RemoteImplementationType.Service written inline. It is probably an enum, but a const or static field of that type depends on what it is declared as, and I don't want this cleanup to rest on a guess. The version is a plain int, so a const for it is safe and lets all twelve calls read the same name.

The builders read Framework.AuthenticationToken each time they run, exactly as the inline initializers do now. The Framework property comment says a token change on the framework shows up in the next call, and that stays true. Evaluation order also stays the same. In Framework.CallRestFunction<T>(…, BuildX(id)) the receiver is evaluated first and then the arguments, and the old initializer was likewise evaluated while the arguments were built. So the token is read at the same moment relative to the call as before.

Take GetById(42) as an example. Today it sends action "GetById" at version 1 to controller "OrderMicrobiologyItem", with a GetByIdRequest whose Token is the current token and whose OrderMicrobiologyItemId is 42. After the change the blocking and async forms both call BuildGetByIdRequest(42), which produces the same object with the same two properties. The call still passes RemoteImplementationType.Service, RemoteServiceVersion (which is 1), RemoteControllerName and "GetById". A second example is DeleteByOrderIdAsync(7). Today it sends a DeleteByOrderIdRequest with OrderId 7, and afterwards it sends the same request built by BuildDeleteByOrderIdRequest(7). Nothing a server can observe changes.

Inputs that are not checked today remain unchecked. An id of 0 or -1 still goes out as given, and a null OrderMicrobiologyItem still lands in CreateByTemplateRequest unchanged. The comment about the null item moves into the builder, because that is now where the item enters the request. The header comment explicitly says no argument is checked, and the builders must not quietly start validating, because that would change exceptions that callers see.

Several comments need mending so they stay true. The file header says each method builds a request object. After the change the private builder does that and the public method names the action, so the header should say so. The comment in GetById that speaks of having to "keep" the same field as its twin becomes obsolete, because the twins now share one builder, and I will reword it to say so. Comments that describe which field a value fills stay accurate, because the builders fill exactly those fields. I will phrase them to point at the builder where the old wording implied the method set the field itself. The summary on RemoteControllerName, about all twelve calls breaking together, still holds unchanged.

Nothing public changes. The twelve method signatures, the internal constructor and the Framework property keep their names and types, so IOrderMicrobiologyItem is still satisfied. The lazy construction in RestCoreFramework, which does new RestOrderMicrobiologyItem(this) behind a null-coalescing getter, compiles and behaves as before. The builders and the version constant are private, so no other file can come to depend on them.

The builders go at the end of the class, after the blocking methods, under one summary that explains they are shared by the async and blocking forms. I am keeping them private instance methods rather than static ones because they read Framework. Passing the token in as a parameter would split the request shape across two places again, and spreading the shape out is the problem I am trying to remove.

A test should confirm that the wire shape is unchanged and that the twins cannot diverge. Using a framework stand-in that records its arguments, each action can be called through both forms with the same key. The test then asserts that the implementation type, version, controller name and action string are identical between the pair and equal to today's values. It also asserts that the recorded requests are of the expected concrete type with the expected key property set: Id for DeleteById, OrderMicrobiologyItemId for GetById, OrderId for DeleteByOrderId and GetListByOrderId, LaboratoryOrderId for GetListByLaboratoryOrderId, and the passed item for CreateByTemplate. A further case should change the framework's token between two calls and check that the second request carries the new token, which confirms the builders still read it on every call.

@@ -1,7 +1,8 @@
 /*
  * Forwards OrderMicrobiologyItem operations to the remote service through one shared
- * RestCoreFramework. Each method builds a request object holding the framework's current token and
- * one key value, names the server action, and returns the typed response from the framework. The
+ * RestCoreFramework. Each operation's request object, holding the framework's current token and
+ * one key value, is built by one private method that its async and blocking forms share; the public
+ * method names the server action and returns the typed response from the framework. The
  * constructor must run first, since every method reads Framework when it is called. The async
  * methods await CallRestFunctionAsync, and the blocking ones call CallRestFunction and return its
  * result directly. No argument is checked here, so an id of 0 or -1 is sent exactly as given.
@@ -29,12 +30,17 @@
 		private const string RemoteControllerName = "OrderMicrobiologyItem";
 
 		/// <summary>
+		/// Every call targets version 1 of the Service implementation. Like the controller name,
+		/// it is kept in one place so the twelve calls cannot disagree.
+		/// </summary>
+		private const int RemoteServiceVersion = 1;
+
+		/// <summary>
 		/// The item object is sent as the OrderMicrobiologyItem field.
 		/// </summary>
 		public async Task<Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateResponse> CreateByTemplateAsync (Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem)
 		{
-			// A null item is not checked here. It goes into the request unchanged.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItem = orderMicrobiologyItem});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest (orderMicrobiologyItem));
 		}
 
 		/// <summary>
@@ -45,7 +51,7 @@
 		{
 			// This uses the same Service type, version and action name as the blocking DeleteById,
 			// so both reach one server action.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.DeleteByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteById", new Core.Service.V1.OrderMicrobiologyItem.DeleteByIdRequest () {Token = Framework.AuthenticationToken, Id = id});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.DeleteByIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "DeleteById", BuildDeleteByIdRequest (id));
 		}
 
 		/// <summary>
@@ -53,14 +59,14 @@
 		/// </summary>
 		public async Task<Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse> DeleteByOrderIdAsync (int orderId)
 		{
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderId", new Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "DeleteByOrderId", BuildDeleteByOrderIdRequest (orderId));
 		}
 
 		public async Task<Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse> GetByIdAsync (int id)
 		{
-			// The id fills OrderMicrobiologyItemId, not the plain Id field that the delete request
-			// uses.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.OrderMicrobiologyItem.GetByIdRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItemId = id});
+			// The builder fills OrderMicrobiologyItemId, not the plain Id field that the delete
+			// request uses.
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetById", BuildGetByIdRequest (id));
 		}
 
 		/// <summary>
@@ -71,14 +77,14 @@
 		{
 			// The generic argument fixes the response type, so it has to change together with the
 			// action name string.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryOrderId", new Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdRequest () {Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId});
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetListByLaboratoryOrderId", BuildGetListByLaboratoryOrderIdRequest (laboratoryOrderId));
 		}
 
 		public async Task<Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse> GetListByOrderIdAsync (int orderId)
 		{
-			// This fills the same OrderId field as DeleteByOrderId, so one order id value works
-			// for both calls.
-			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId});
+			// The builder fills the same OrderId field as DeleteByOrderId, so one order id value
+			// works for both calls.
+			return await Framework.CallRestFunctionAsync<Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetListByOrderId", BuildGetListByOrderIdRequest (orderId));
 		}
 		/// <summary>
 		/// Only the constructor assigns this property. The token is read from it each time a
@@ -104,39 +110,74 @@
 		{
 			// This is the blocking twin of CreateByTemplateAsync. The calling thread waits until
 			// CallRestFunction returns.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItem = orderMicrobiologyItem});
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest (orderMicrobiologyItem));
 		}
 
 		public Core.Service.V1.OrderMicrobiologyItem.DeleteByIdResponse DeleteById (int id)
 		{
 			// As in DeleteByIdAsync, the key goes into the plain Id field.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.DeleteByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteById", new Core.Service.V1.OrderMicrobiologyItem.DeleteByIdRequest () {Token = Framework.AuthenticationToken, Id = id});
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.DeleteByIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "DeleteById", BuildDeleteByIdRequest (id));
 		}
 
 		public Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse DeleteByOrderId (int orderId)
 		{
 			// The order id goes into OrderId, matching DeleteByOrderIdAsync.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderId", new Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId});
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "DeleteByOrderId", BuildDeleteByOrderIdRequest (orderId));
 		}
 
 		public Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse GetById (int id)
 		{
-			// This must keep OrderMicrobiologyItemId, as its async twin GetByIdAsync does.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new Core.Service.V1.OrderMicrobiologyItem.GetByIdRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItemId = id});
+			// The shared builder fills OrderMicrobiologyItemId for this and GetByIdAsync alike.
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetById", BuildGetByIdRequest (id));
 		}
 
 		public Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdResponse GetListByLaboratoryOrderId (int laboratoryOrderId)
 		{
 			// The value fills LaboratoryOrderId. Passing an OrderId value here queries a different
 			// key on the server.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryOrderId", new Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdRequest () {Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId});
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetListByLaboratoryOrderId", BuildGetListByLaboratoryOrderIdRequest (laboratoryOrderId));
 		}
 
 		public Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse GetListByOrderId (int orderId)
 		{
 			// This is the blocking form of GetListByOrderIdAsync, with the same action name and
 			// request type.
-			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse> (RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId});
+			return Framework.CallRestFunction<Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdResponse> (RemoteImplementationType.Service, RemoteServiceVersion, RemoteControllerName, "GetListByOrderId", BuildGetListByOrderIdRequest (orderId));
+		}
+
+		/// <summary>
+		/// Each builder below is shared by an async method and its blocking twin, so both forms
+		/// always send the same request shape. The token is read from Framework on every call.
+		/// </summary>
+		private Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateRequest BuildCreateByTemplateRequest (Core.Service.V1.OrderMicrobiologyItem.GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem)
+		{
+			// A null item is not checked here. It goes into the request unchanged.
+			return new Core.Service.V1.OrderMicrobiologyItem.CreateByTemplateRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItem = orderMicrobiologyItem};
+		}
+
+		private Core.Service.V1.OrderMicrobiologyItem.DeleteByIdRequest BuildDeleteByIdRequest (int id)
+		{
+			return new Core.Service.V1.OrderMicrobiologyItem.DeleteByIdRequest () {Token = Framework.AuthenticationToken, Id = id};
+		}
+
+		private Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdRequest BuildDeleteByOrderIdRequest (int orderId)
+		{
+			return new Core.Service.V1.OrderMicrobiologyItem.DeleteByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId};
+		}
+
+		private Core.Service.V1.OrderMicrobiologyItem.GetByIdRequest BuildGetByIdRequest (int id)
+		{
+			return new Core.Service.V1.OrderMicrobiologyItem.GetByIdRequest () {Token = Framework.AuthenticationToken, OrderMicrobiologyItemId = id};
+		}
+
+		private Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdRequest BuildGetListByLaboratoryOrderIdRequest (int laboratoryOrderId)
+		{
+			return new Core.Service.V1.OrderMicrobiologyItem.GetListByLaboratoryOrderIdRequest () {Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId};
+		}
+
+		private Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdRequest BuildGetListByOrderIdRequest (int orderId)
+		{
+			return new Core.Service.V1.OrderMicrobiologyItem.GetListByOrderIdRequest () {Token = Framework.AuthenticationToken, OrderId = orderId};
 		}
 	}
 }
